Every copy of a stackable item adds its full values to the shop, so placing the same cheap item over and over raises the shop's totals without end. Designers need a per-manager setting for how many copies of one stackable item count. Removing copies must bring the totals back down consistently. Managers that leave the setting alone, and non-stackable items, must score as they do today.

The decision whether a placed or removed object changes the shop's values sits in a single condition. If the item is stackable, the condition passes whatever listCount is, both on adding and on removing. If it is not, an add passes only when listCount is below 1 and a removal only when listCount is exactly 1. So there are two policies, "every copy" and "the first copy only", and nothing in between. A designer who wants three plants to help and the thirtieth to be worthless has no way to say so.

Both policies are really one rule with a different number of counted copies: one for a non-stackable item, no limit for a stackable one. I therefore add a public integer, maxStackedValues, beside isDefault and manageCategories, where the other per-manager settings live, and derive the counted copies from it. Zero, the default, means unlimited, which I express as int.MaxValue so that the comparison needs no special case. A negative number is treated the same way. I considered putting the limit on the item itself, but that type belongs elsewhere and every item asset would need looking at, while a manager already groups items by category.

The two directions need different comparisons. The existing tests for non-stackable items show that listCount leaves out the object on an add and includes it on a removal. An add should therefore count while listCount is below the limit, and a removal should subtract while listCount is at or below it. Using the same operator for both would leave the totals one copy off after a full round trip.

Take a stackable item with one value of 10 and five copies placed one by one. Today the add condition passes five times and 10 is handed to SetValue each time, 50 in all. With the limit at 3, the adds see listCount 0, 1, 2, 3 and 4; the first three pass, giving 30. Taking the copies away sees 5, 4, 3, 2 and 1; the first two removals change nothing and the last three pass -10 each, so the sum returns to zero. With the limit at 0 all five adds and all five removals pass, as now. A non-stackable item keeps a limit of 1 regardless of the setting: its first add passes at 0, its second is refused at 1, and only the removal at 1 subtracts.

One limitation deserves a comment on the field: changing the number while objects are already placed makes later removals disagree with what was added, so it should be set beforehand. If the shop's totals are themselves saved, the same care applies to existing saves, and that still has to be checked. Tests should pin down the round trip at a limit of 3, the unlimited default, and a non-stackable item with a limit above 1, which must still count once.

@@ -22,6 +22,13 @@
 		/// </summary>
 		public bool isDefault;
 		public List<Category> manageCategories = new List<Category>();
+		/// <summary>
+		/// How many copies of one stackable item add their values to the shop. Further copies can
+		/// still be placed but add nothing. 0 or less means every copy counts. Items that are not
+		/// stackable always count once. Set this before objects are added: a change made later
+		/// leaves removals out of step with the values already added.
+		/// </summary>
+		public int maxStackedValues = 0;
 
 		// data
 		public List<DT> dataList = new List<DT>();
@@ -250,10 +257,21 @@
 				int listCount = similarObjects.Count;
 				if(shop.shopValues != null)
 				{
-					// get current count of total object in list, if after add count is > 1 , means value is already been added , skip
-					if ((bo.itemData.Item as ShopItem).stackable || ((isAdded == true && listCount < 1) || (isAdded==false && listCount == 1)))
+					ShopItem shopItem = bo.itemData.Item as ShopItem;
+
+					// only the first countedCopies copies of an item carry its values
+					int countedCopies = 1;
+					if (shopItem.stackable)
 					{
-						foreach (ItemValue iv in (bo.itemData.Item as ShopItem).itemValues)
+						countedCopies = maxStackedValues > 0 ? maxStackedValues : int.MaxValue;
+					}
+
+					// listCount leaves the object out when it is being added and includes it when it
+					// is being removed, so the two comparisons differ by one
+					bool changesValues = isAdded ? listCount < countedCopies : listCount <= countedCopies;
+					if (changesValues)
+					{
+						foreach (ItemValue iv in shopItem.itemValues)
 						{
 							// Removal passes each value negated.
 							shop.shopValues.SetValue(iv.valueType, isAdded ? iv.value : -iv.value);
